The regular-sector battle test never flies with an ally. The battle helper can put the ally on standby, but only the hazard-stage test uses that, and it only checks that the ally is absent there. Nothing confirms that a regular sector actually brings the standby ally into the fight. Nothing confirms either that such a battle still pauses for elites, pays the right gems and is won. Please extend the regular-sector cases so one of them flies with the ally, and check that an ally shows up exactly when one was requested.

The helper `Battle(sector, sub, ally, modules)` already sets `ProfileController.allyStandby` from its `ally` argument before building the scene. Only `HazardStageHasNoAllyHurtsAndEndsOnItsClock` passes `true`, and it asserts that `GameController.AllyUnit` is null and that standby has been cleared. That covers the stages where the ally must stay away. The other side has no coverage at all: nothing checks that a regular sector brings the ally in. Nothing checks either that the wave logic the regular-sector theory pins down still holds with a second friendly ship in play: no joins while an elite is up, the enemy bar, the gem sum, the level-2 exit and the saved sub-sector.

The regular-sector theory is the natural home for this, because it already flies a whole battle through `Pilot` and checks every one of those properties. A separate new fact would repeat the whole watcher lambda. So I give the theory a trailing `bool ally` column and pass it straight to `Battle(sector, sub, ally)`. The existing rows get `false`, so their behaviour does not change: they called `Battle(sector, sub)`, and the default there was `false` too.

What to assert about the ally needs some care. The ally might be destroyed part way through, or spawn a frame or two after the player. So checking `GameController.AllyUnit` once, at a fixed moment, would be fragile. Instead the watcher latches a flag, `allySeen |= GameController.AllyUnit != null`, on every pass. After the battle the test asserts `Assert.Equal(ally, allySeen)`. That is two-sided: a row with the ally must see one at some point, and a row without must never see one. Like the rest of the watcher, it reads the state left by the previous frame, which is fine for a latch.

Which row should get the ally? `Battle` seeds the engine's random draws with `Random.seed = 1` so that elite counts repeat. An ally probably makes its own draws, so the exact ranges 5–5 for sector 6 and 1–2 for sector 12 may no longer hold with it. I only duplicate the sector 1, sub-sector 2 case: `(1, 2, W.Type.Balanced, 0, 0, true)`. That case expects zero elites, and a second ship should not change that. It still goes through the whole battle, so the gem equation `gems + reward == ProfileController.Gems`, the `Assert.Equal(2, Application.loadedLevel)` exit and the saved `"subSector":3` all get checked with the ally present. If the ally's kills are counted in `W.allEnemyDie`, the range check against `W.allEnemy` covers those too.

Here is an example. Today the row `(1, 2, Balanced, 0, 0)` runs `Battle(1, 2)` with standby off and never looks at the ally. Under the new lines, the row `(1, 2, Balanced, 0, 0, false)` runs the same battle and additionally requires `allySeen` to stay false. The new row `(1, 2, Balanced, 0, 0, true)` runs `Battle(1, 2, true)` and requires `allySeen` to become true at least once before level 2 loads. Every other assertion is unchanged.

There are some edge cases. The ally is presumably not an `EnemyUnit`, `Rock` or `Mine`, so it does not enter the `now` set. It therefore cannot count as an elite or as a join during an elite. If it did, the existing assertions would fail loudly, and that is worth knowing anyway. `Pilot` hardens only the player ship's armor. So the ally can die, and the latch is what keeps that from mattering.

I keep every existing check as it is, and loosen none. The comment above the data rows gets a short note on why only one case flies with the ally. The declaration of the flag gets a note that a regular sector keeps the standby ally, unlike a hazard stage. That ties it to the hazard test's comment about standby being cleared there.

A test should pin down that the ally comes when requested and only then, and that a won, allied regular battle still advances and saves the sub-sector. The new row and the two-sided equality assert do both.

@@ -51,14 +51,20 @@
 		}
 	}
 
+	// The last column puts the ally on standby. Only the sector 1 case also flies with one, since the
+	// ally's own random draws may shift the seeded elite ranges of the other cases.
 	[Theory]
-	[InlineData(6, 4, W.Type.Elite, 5, 5)]
-	[InlineData(12, 5, W.Type.Balanced, 1, 2)]
-	[InlineData(1, 2, W.Type.Balanced, 0, 0)]
-	public void RegularSectorPausesForElitesAndIsWon(int sector, int sub, W.Type type, int minElites, int maxElites)
-	{
-		Battle(sector, sub);
+	[InlineData(6, 4, W.Type.Elite, 5, 5, false)]
+	[InlineData(12, 5, W.Type.Balanced, 1, 2, false)]
+	[InlineData(1, 2, W.Type.Balanced, 0, 0, false)]
+	[InlineData(1, 2, W.Type.Balanced, 0, 0, true)]
+	public void RegularSectorPausesForElitesAndIsWon(int sector, int sub, W.Type type, int minElites, int maxElites, bool ally)
+	{
+		Battle(sector, sub, ally);
 		HashSet<Component> before = new HashSet<Component>();
+		// Set once an ally is seen in any frame, so an ally lost mid-battle still counts. A regular
+		// sector keeps the standby ally, unlike a hazard stage, and brings none without it.
+		bool allySeen = false;
 		int elites = 0, joinedDuringElite = 0, gems = 0, reward = 0, bursts = 0;
 		Pilot(() =>
 		{
@@ -79,6 +85,7 @@
 			// Replacing the set each frame makes the next pass see only the objects that are new
 			// since this one.
 			before = new HashSet<Component>(now);
+			allySeen |= GameController.AllyUnit != null;
 			// Keeps the largest number of collectables seen in any one frame; the test only needs
 			// it to be above zero.
 			bursts = System.Math.Max(bursts, All<Collectable>().Count());
@@ -93,6 +100,8 @@
 		Assert.Equal(type, W.type);
 		Assert.InRange(elites, minElites, maxElites);
 		Assert.Equal(0, joinedDuringElite);
+		// The ally comes exactly when one was put on standby.
+		Assert.Equal(ally, allySeen);
 		Assert.True(bursts > 0);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.InRange(W.allEnemyDie, 1, W.allEnemy);
